The collection window shows a completely blank panel when the user has no collected articles, or right after they delete the last one. That looks broken. The panel should instead say plainly that there are no collected articles.

Today `InitContentPanel` clears `Pl_Content`, disposes the old controls and then adds one `CollectionBar` per entry in `ArticleData`. When the list exists but holds zero items, the loop never runs and the panel stays empty. That happens in two ordinary cases. One is a user who has never collected anything. The other is deleting the last entry, because `RefreshContent` removes it from `ArticleData` and then calls `InitContentPanel` again. In both cases the user gets an empty grey area with nothing to tell it apart from a window that failed to load.

The natural fix is inside `InitContentPanel` itself, because every rebuild passes through it, the one after a delete included. After the loop, if `ArticleData.Count` is zero, I add a single centred `Label` docked to fill the panel. I keep the message text in a private constant next to `ArticleData` so it is easy to find and change. The clearing code at the top of `InitContentPanel` already copies out and disposes every child of `Pl_Content`, not just bars. A later rebuild that has entries again therefore removes and disposes the hint too, and needs no extra bookkeeping. I considered showing the hint from `RefreshContent` only. That would miss the case where the first load returns an empty list.

I leave the null case alone. A failed download leaves `ArticleData` null, and the whole body is skipped as before, so the Load handler's comment about a failed download showing an empty panel stays true. Telling "no collections" apart from "could not load" is a separate concern. The label is fully qualified through `System.Drawing.ContentAlignment`, which a WinForms project already references, so no new using is needed.

Two examples show the difference. With `ArticleData` holding zero items, `Pl_Content` ends up with no controls today, and afterwards with exactly one `Label` showing the hint text. With two items, the panel holds two bars and no label, both before and after. Deleting the only remaining entry now ends with the hint instead of a blank panel. A test should pin down both counts: one label for an empty list, and none when entries exist.

@@ -16,6 +16,10 @@
     public partial class Frm_Collect : Form
     {
         public List<T_LAWS_ARTICLE> ArticleData;
+        /// <summary>
+        /// Shown in the content panel when the list has no entries.
+        /// </summary>
+        private const string EmptyHint = "暂无收藏的文章";
         /// <summary>
         /// Static, so it is shared by all instances; set on construction and cleared when the form
         /// closes, by the close button or otherwise.
@@ -117,6 +121,17 @@
                     Sb.BringToFront();
                 }
 
+                if (ArticleData.Count == 0)
+                {
+                    // Nothing collected, or the last entry was just deleted: show a hint instead
+                    // of leaving the panel blank. The next rebuild disposes it with the bars.
+                    Label emptyLabel = new Label();
+                    emptyLabel.Text = EmptyHint;
+                    emptyLabel.Dock = DockStyle.Fill;
+                    emptyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                    Pl_Content.Controls.Add(emptyLabel);
+                }
+
                 Pl_Content.Refresh();
                 Pl_Content.Update();
             }
